A font family hands out its font assets and style materials as a flat list of separate members. Whoever sets up a text has to pick the script once for the font and again for the material, and nothing keeps the two picks together. The black shadow style is worse: only English has such a material, so each reader must know that other scripts use their black outline instead.

Let a reader choose a script once and get its font and every style material as one unit, with black shadow answered for every script. Existing members and inspector assignments must keep working unchanged.

The class is a bag of inspector slots for one font family. Each script group has a font asset and a few materials, and each slot has its own getter: `Japanese` returns `_japanese`, `MatEnglishBlueOutline` returns `_matEnglishBlueOutline`, and so on. The only thing that ties a font to its materials is the word in the middle of the member name and the comment above the group. There is no value in the code that stands for "the Japanese group".

That matters because a TextMeshPro material is tied to the atlas of the font asset it was made for. A Korean font drawn with a Japanese material samples the wrong texture and shows broken glyphs. Today a reader asks for the font with one member and for the material with another, so the script is decided twice. I know the localization database works this way: it returns `_font_assets.Japanese` in one spot and assigns `_font_assets.MatJapaneseBlackOutline` in another. Nothing in the types would object if the two disagreed.

The second awkward point is the black shadow. The comment on `_matEnglishBlackShadowR` says it is the only black-shadow material in the class and that other languages asked for this style get their black-outline material in the database. So the set of styles is not the same for every script, and the rule that evens it out is a fact about these assets that is applied somewhere else. Any second reader of the family has to learn it from a comment and repeat it.

What I want is a small value that represents one script: its font, its default material, its black outline, its black shadow and its blue outline. I call it `ScriptGroup` and nest it in the class, since it means nothing apart from a font family. The header already speaks of script groups, so the name follows the wording in use. Each group then gets one property, from `EnglishGroup` to `RussianGroup`, and a reader who holds one has no further script decision to make.

The obvious alternative is to make the group the thing that is serialized, with six fields of one serializable type replacing the flat slots. It would be tidier code, but Unity stores these assignments by field name. Moving `_japanese` inside a nested object would empty the slot in every asset that already holds a family unless a migration came with it. I leave the serialized fields alone and build the group from them on request, which costs a little repetition and puts no stored data at risk.

Another route is a lookup method that takes a language and a style and returns the material. The header says the database picks by language and `FontType`, and it also maps French to the English group and `ChineseTraditional` to the Chinese one. A lookup here would have to copy that mapping or take it over, and either way this class would begin to depend on the language list. Exposing the groups stops short of that: the database stays the place where a language becomes a script, and this class only answers what a script consists of.

I make `ScriptGroup` a struct. It is five references with no behaviour, and it may be asked for whenever a text is refreshed, so I would rather not allocate for it. Its fields are private and readonly with plain getters, which matches the read-only character of the class and the way its other members are written. I avoid get-only auto-properties because they need a newer compiler than some Unity projects run, and nothing in the file suggests that they are safe to assume.

The shadow rule goes into the constructors. The full constructor takes all five values, and only `EnglishGroup` uses it, because only English has a separate shadow slot. The shorter one takes four and passes the black outline on as the shadow as well. The other five groups use that one, so the substitution is written once instead of five times, and a group cannot forget it. If a script gains its own shadow material later, its property switches to the full constructor and readers of the group do not change.

Take Japanese with the black shadow style. At present the class has no member to ask, so the reader must know to use `MatJapaneseBlackOutline`, which returns `_matJapaneseBlackOutline`. With the group, `JapaneseGroup.MatBlackShadowR` returns that same `_matJapaneseBlackOutline` reference, and `JapaneseGroup.Font` beside it returns `_japanese`. For English, `EnglishGroup.MatBlackShadowR` returns `_matEnglishBlackShadowR`, which is the slot its own shadow lives in, and not the outline.

Empty slots deserve a thought. I considered deciding the shadow by testing whether a shadow material is missing and then using the outline. That would also catch an English family whose shadow slot was simply left unassigned, and the group would then quietly differ from the flat shadow slot. Choosing by constructor keeps the two in agreement: an unassigned English shadow comes through as unassigned. Likewise, if the Korean outline slot is empty, both the outline and the shadow of `KoreanGroup` are empty, which points to the one slot that needs filling.

Because each property builds its value on every read, a group always reflects what the slots hold at that moment. If someone swaps a material in the inspector during play, the next read picks it up. A group that a reader stored earlier keeps the old references, as a stored material would today. A `default(ScriptGroup)` has nothing in it, which is the usual behaviour of a struct. The constructors are internal, so other code in the same assembly could technically call them, but there is no reason for it to.

The new type does not show up in the inspector or in saved assets. The groups are properties, which Unity does not serialize, and the struct carries no serializable attribute. The flat fields and their getters keep their names and their order, so code that reads `English` or `MatEnglishBlackShadowR` compiles and gets the same objects as before. Moving the database over to the groups is probably the sensible next step, but it can happen separately and nothing here forces it.

Two comments need attention. The header describes only how the family is picked apart by language and `FontType`, so I add that each script can also be read as a whole. The note on the English shadow names the database as the place where other languages receive their outline. That becomes half the story once the groups apply the same rule, so it should mention both.

A test should fill every slot of a family with a distinct object, probably through Unity's serialized-object API because the fields are private. For each script it should check that the group's font, default, outline and blue outline are the same references as the matching flat members. That catches the likeliest slip, a constructor call with two materials swapped or one taken from the neighbouring script. It should then check the shadow separately: English gives its own shadow material, the other five give their black outline, and an English family with an empty shadow slot gives no shadow rather than the outline.

@@ -4,6 +4,9 @@
  * and a set of style materials for each. Data_LocalizationDatabase picks an asset and a material
  * from here based on language and FontType. Languages without an entry of their own, such as
  * French, are served by the English group there, and ChineseTraditional by the Chinese group.
+ *
+ * Each script group can also be read as one ScriptGroup (EnglishGroup, JapaneseGroup and so on),
+ * which keeps the font asset and the materials made for it together.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +15,14 @@
 public class LocalizationLanguageFont
 {
 	//English Font
+	/// <summary>
+	/// The English font with its materials, including its own black shadow.
+	/// </summary>
+	public ScriptGroup EnglishGroup
+	{
+		get { return new ScriptGroup(_english, _matEnglishDefault, _matEnglishBlackOutline, _matEnglishBlackShadowR, _matEnglishBlueOutline); }
+	}
+
 	[SerializeField] private TMP_FontAsset _english;
 	public TMP_FontAsset English
 	{
@@ -32,7 +43,7 @@
 
 	/// <summary>
 	/// The only black-shadow material in the class; other languages asked for this style get their
-	/// black-outline material in the database.
+	/// black-outline material, in the database as well as in their ScriptGroup.
 	/// </summary>
 	[SerializeField] private Material _matEnglishBlackShadowR;
 	public Material MatEnglishBlackShadowR
@@ -47,6 +58,14 @@
 	}
 
 	//Japanese Font
+	/// <summary>
+	/// The Japanese font with its materials.
+	/// </summary>
+	public ScriptGroup JapaneseGroup
+	{
+		get { return new ScriptGroup(_japanese, _matJapaneseDefault, _matJapaneseBlackOutline, _matJapaneseBlueOutline); }
+	}
+
 	[SerializeField] private TMP_FontAsset _japanese;
 	public TMP_FontAsset Japanese
 	{
@@ -72,6 +91,14 @@
 	}
 
 	//Korean Font
+	/// <summary>
+	/// The Korean font with its materials.
+	/// </summary>
+	public ScriptGroup KoreanGroup
+	{
+		get { return new ScriptGroup(_korean, _matKoreanDefault, _matKoreanBlackOutline, _matKoreanBlueOutline); }
+	}
+
 	[SerializeField] private TMP_FontAsset _korean;
 	public TMP_FontAsset Korean
 	{
@@ -97,6 +124,14 @@
 	}
 
 	//Chinese Font
+	/// <summary>
+	/// The Chinese font with its materials.
+	/// </summary>
+	public ScriptGroup ChineseGroup
+	{
+		get { return new ScriptGroup(_chinese, _matChineseDefault, _matChineseBlackOutline, _matChineseBlueOutline); }
+	}
+
 	[SerializeField] private TMP_FontAsset _chinese;
 	public TMP_FontAsset Chinese
 	{
@@ -122,6 +157,14 @@
 	}
 
 	//Chinese Simplified Font
+	/// <summary>
+	/// The simplified Chinese font with its materials.
+	/// </summary>
+	public ScriptGroup ChineseSimplifiedGroup
+	{
+		get { return new ScriptGroup(_chineseSimplified, _matChineseSimplifiedDefault, _matChineseSimplifiedBlackOutline, _matChineseSimplifiedBlueOutline); }
+	}
+
 	[SerializeField] private TMP_FontAsset _chineseSimplified;
 	public TMP_FontAsset ChineseSimplified
 	{
@@ -147,6 +190,14 @@
 	}
 
 	//Russian Font
+	/// <summary>
+	/// The Russian font with its materials.
+	/// </summary>
+	public ScriptGroup RussianGroup
+	{
+		get { return new ScriptGroup(_russian, _matRussianDefault, _matRussianBlackOutline, _matRussianBlueOutline); }
+	}
+
 	[SerializeField] private TMP_FontAsset _russian;
 	public TMP_FontAsset Russian
 	{
@@ -170,4 +221,58 @@
 	{
 		get { return _matRussianBlueOutline; }
 	}
+
+	/// <summary>
+	/// One script's font asset together with the style materials made for it. Built from the
+	/// inspector slots on each read and never serialized itself.
+	/// </summary>
+	public struct ScriptGroup
+	{
+		private readonly TMP_FontAsset _font;
+		public TMP_FontAsset Font
+		{
+			get { return _font; }
+		}
+
+		private readonly Material _matDefault;
+		public Material MatDefault
+		{
+			get { return _matDefault; }
+		}
+
+		private readonly Material _matBlackOutline;
+		public Material MatBlackOutline
+		{
+			get { return _matBlackOutline; }
+		}
+
+		private readonly Material _matBlackShadowR;
+		public Material MatBlackShadowR
+		{
+			get { return _matBlackShadowR; }
+		}
+
+		private readonly Material _matBlueOutline;
+		public Material MatBlueOutline
+		{
+			get { return _matBlueOutline; }
+		}
+
+		internal ScriptGroup(TMP_FontAsset font, Material matDefault, Material matBlackOutline, Material matBlackShadowR, Material matBlueOutline)
+		{
+			_font = font;
+			_matDefault = matDefault;
+			_matBlackOutline = matBlackOutline;
+			_matBlackShadowR = matBlackShadowR;
+			_matBlueOutline = matBlueOutline;
+		}
+
+		/// <summary>
+		/// For scripts without a black-shadow material; their black outline stands in for it.
+		/// </summary>
+		internal ScriptGroup(TMP_FontAsset font, Material matDefault, Material matBlackOutline, Material matBlueOutline)
+			: this(font, matDefault, matBlackOutline, matBlackOutline, matBlueOutline)
+		{
+		}
+	}
 }
